Cancelling the shortcut dialog does not undo anything. Every modifier or key the user clicks is written straight into the shared static Modifiers and ScanCode. After Cancel those properties still hold the half-edited shortcut, and only the false result says the edit was abandoned. Any code that reads them after a cancelled dialog sees a shortcut the user never confirmed. A dialog opened later without resetting them first starts from that stale state too. Cancel should put Modifiers and ScanCode back to what the caller passed in when the dialog opened, so only OK changes them.

The dialog keeps its working state in two static properties, Modifiers and ScanCode. The caller fills them with the current shortcut before showing the dialog. ButtonClick then changes them in place: modifier buttons XOR their bit into Modifiers, and any other button replaces ScanCode. ButtonClickCancel dismisses the view and completes tcs with false. Its own comment admits that both properties keep whatever edits were made before Cancel. So after a cancelled dialog the static state is whatever the user left half-built, and only the task result tells anyone to ignore it.

The caller awaits tcs.Task and bails out when the result is false. It reads Modifiers and ScanCode only on the OK path. So today the leftovers are probably harmless at that one call site. But the properties are static and shared. Any other code that consults them, or a later path that shows the dialog without first assigning both values, picks up an unconfirmed shortcut. Cancel should leave the static state exactly as the caller set it, so that only OK can change it.

My plan is to have each dialog instance remember the incoming values and put them back on Cancel. I store the snapshot in two instance fields, originalModifiers and originalScanCode, not in more statics. tcs is already recreated per instance, and a snapshot belongs to the dialog that took it. I take the snapshot in ViewDidLoad, right before ShowCurrentShortCut. That method already displays Modifiers and ScanCode as the shortcut being edited, so whatever it shows is by definition the starting point. If the caller had not assigned the properties by then, the label would already be wrong. Capturing at that moment therefore makes no new assumption about when the caller sets them. It is probably during or before the segue.

An alternative the code suggests is to copy the values in the constructor, where tcs is created. The constructor takes only a handle, and I am less sure the caller has assigned the statics by then. ViewDidLoad is the first place the dialog actually uses them. Another option is to leave the statics alone during editing and work on private copies, writing back only on OK. That would change what the static properties mean while the dialog is open. It would also touch ButtonClick and the XOR logic for no gain. Restoring on Cancel keeps ButtonClick and the OK path exactly as they are.

Order matters in ButtonClickCancel. The restore must happen before tcs.SetResult(false). Without RunContinuationsAsynchronously, a TaskCompletionSource can run the awaiting continuation inline inside SetResult. The caller could then observe the properties before they are put back. I put the restore first, ahead of DismissViewController, which does not depend on it. The comment there, which states that edits survive Cancel, becomes false and has to be rewritten. The header comment at the top of the file gets one sentence saying Cancel restores both properties.

Here is an example. The caller opens the dialog with Modifiers = 0 and ScanCode = NO_EVENT. The user clicks a modifier button whose HID.GetModifiersByte value is m, then a key button, then Cancel. Today Modifiers stays m and ScanCode stays that key's code. With the change they go back to 0 and NO_EVENT. In a second case the caller opens with an existing shortcut and the user clicks its modifier twice. The XOR clears the bit and sets it again, so Modifiers ends where it started. Restoring on Cancel gives the same values, so nothing visible changes. If the user presses OK, nothing is restored and the caller reads the edited values as before.

Edge cases are few. The snapshot is taken once per loaded view. A dialog instance is created per presentation, since the constructor sets up a fresh tcs, so stale snapshots do not carry over. Cancel after no clicks restores identical values. No caller contract changes. The false result still marks cancellation, and OK still leaves the edited values in place.

A test should set Modifiers and ScanCode, load the dialog, simulate a modifier click and a key click, then cancel. It should assert that both properties equal the originals and that tcs.Task resolves to false. A second test runs the same clicks followed by OK. It should assert that the edited values remain and the result is true. A third test should check that a continuation attached to tcs.Task already sees the restored values when it runs.

@@ -1,7 +1,8 @@
 /*
  * Dialog for building a keyboard shortcut from on-screen modifier and key buttons. The chosen
  * Modifiers and ScanCode are held in static properties that callers set before showing the dialog
- * and read afterwards. The static tcs completes with true on OK and false on Cancel.
+ * and read afterwards. Cancel puts both properties back to the values they held when the dialog
+ * was loaded, so only OK changes them. The static tcs completes with true on OK and false on Cancel.
  */
 using AppKit;
 using Foundation;
@@ -34,6 +35,13 @@
         public static HID.ScanCode ScanCode { get; set; }
 
         /// <summary>
+        /// The shortcut as the caller passed it in, taken when the view loads, so that Cancel
+        /// can put Modifiers and ScanCode back.
+        /// </summary>
+        byte originalModifiers;
+        HID.ScanCode originalScanCode;
+
+        /// <summary>
         /// Each new dialog instance recreates this, so a caller must fetch it after the dialog is
         /// constructed in order to await the right result.
         /// </summary>
@@ -51,7 +59,20 @@
         {
             base.ViewDidLoad ();
             ShortCutSelected.StringValue = Resources.ShortCutSelected_Text;
+            RememberOriginalShortCut ();
             ShowCurrentShortCut ();
+        }
+
+        void RememberOriginalShortCut ()
+        {
+            originalModifiers = Modifiers;
+            originalScanCode = ScanCode;
+        }
+
+        void RestoreOriginalShortCut ()
+        {
+            Modifiers = originalModifiers;
+            ScanCode = originalScanCode;
         }
 
         void ShowCurrentShortCut ()
@@ -76,9 +97,10 @@
 
         partial void ButtonClickCancel (Foundation.NSObject sender)
         {
+            // Discard any modifier or key clicked before Cancel. This must happen before
+            // SetResult, because an awaiting caller may resume inline and read the properties.
+            RestoreOriginalShortCut ();
             Parent.DismissViewController (this);
-            // Modifiers and ScanCode keep any edits made before Cancel; only the false result
-            // marks the dialog as cancelled.
             tcs.SetResult (false);
         }
 
